The recursive search for the child that stops a container from shrinking always examines width and height together. When only one dimension is being resized, the caller has no way to say so. The search returns true even if the only limiting child restricts the other dimension, and it keeps walking children after the relevant ratio has already reached 1. Let callers ask for width only, height only, or both. A dimension that was not asked for should report no child and a ratio of 0, and must not affect the return value. Existing calls must behave exactly as they do now.

FindRecursiveShrinkLimitingChildCtrl answers two questions in one go: which child most restricts the width, and which most restricts the height. Its summary says the search stops early once both directions reach 1, and that it returns true when a limiting child was found in either direction. That is a fair contract for a corner drag, where both dimensions change. It is awkward for a drag of one edge, where only one of the two answers matters.

The first awkward point is the return value. Take a container with one child that has no minimum width, a minimum height of 0.5 in and a current height of 2 in. Under the present lines the height test passes, the child becomes the vertical limit with ratio 0.25, and the method returns true. A caller that only changes the width is told that something limits it, and it has to look at the horizontal child reference, which is null, to learn that nothing does.

The second point is the early stop. Both exits test that the horizontal and the vertical ratio are each at least 1. Suppose the first child has a current width equal to its minimum width of 1 in, and no child has a minimum height. The horizontal ratio is 1 after that first child and cannot get worse, but the vertical ratio stays 0, so neither exit is ever taken. Every remaining child is looked up, and nested containers are searched, for an answer that is already known.

What I want is a way to state the directions of interest. Two booleans would do, but a call with two bare true or false arguments next to four out parameters reads badly, and it is easy to swap them. A small flags enum, ShrinkDirections, with None, Horizontal, Vertical and Both, reads well at the call site and combines naturally. I nest it in ReportItemCtrlSizeUtils, because it only has meaning for this search and that keeps it out of the surrounding namespace.

The alternative of leaving the search alone and letting callers ignore half of the result is what the code permits today. It repairs neither the return value nor the early stop, since the exits sit inside the loop and a caller cannot influence them. Splitting the method into a width version and a height version would duplicate the recursion and the nested merging, and a caller wanting both would then walk the container twice.

The existing five-argument form has to stay. The recursive resizing logic already calls it with a container and four out arguments and branches on the result. I keep that signature and have it forward to the new overload with ShrinkDirections.Both. The overloads differ in argument count, so there is no ambiguity for existing calls, and the summary above the old form stays true as written.

In the new overload the directions become two local flags, searchHorizontal and searchVertical. Each child then gets limitsWidth and limitsHeight, which are true only when the direction is searched and the child declares the matching minimum. The outer test becomes limitsWidth or limitsHeight, so a child that has only a minimum height is not even measured during a width search. The two inner tests use the same flags, and what they guard is unchanged.

With Both, those flags reduce to the plain null tests on MinWidthInDiUnits and MinHeightInDiUnits that are there now. The only difference in evaluation is that both properties are read up front instead of the second being skipped when the first is non-null. They are probably plain property reads, so I do not expect that to matter.

The stop condition appears twice, once after a child's own minimums and once after a nested result has been merged. It now depends on the directions as well, so writing it out twice invites the two copies to drift apart. I move it into IsShrinkSearchFinished, which treats a direction that was not requested as already finished and otherwise requires its ratio to be at least 1. For Both this is exactly the present comparison, including the boundary, since a ratio of 1 counts as finished.

The recursion must carry the directions down. If the nested call went through the five-argument form, it would search both directions, and a nested vertical limit could be merged into the outer result, because the merge only checks that the nested child is non-null and its ratio is strictly greater. Passing directions along means the nested outputs for the unasked direction stay null and 0, so the merge leaves that direction alone without any change of its own.

Running the first example through the new lines with Horizontal: limitsWidth is false because there is no minimum width, limitsHeight is false because height is not searched, and the child is skipped. Both child references are null, both ratios are 0 and the method returns false. With Vertical the same container gives ratio 0.25 for that child and returns true. In the second example, Horizontal stops right after the first child with ratio 1.

One consequence deserves a sentence in the documentation. Several children can be tied at ratio 1. A search in one direction ends on the first one it meets, while a search for both may go on and name a later one. The ratio is 1 either way, so the allowed shrink is the same, but a caller that cares which child is named should know. I would rather document that than give up the early stop, which is half the reason for the option.

ShrinkDirections.None needs no special handling. No child is considered for either dimension, the finished test holds trivially, and the result is false with null children and zero ratios. That is a sensible answer to asking for nothing, and raising an exception would add a failure mode that this search does not need.

Tests should pin down a few things. The five-argument form and an explicit Both must agree on a container with mixed minimums. A child with only a minimum height must give false for Horizontal and true for Vertical. A limit that sits in a nested container must be found in the requested direction, while a nested limit in the other direction must leave its outputs null and 0. Finally, with two children tied at ratio 1, a Horizontal search should name the first of them, which proves the early stop.

@@ -29,6 +29,35 @@
         /// building concatenated messages when that level is off.
         /// </summary>
         private static TorriRa.Logging.ILogger Logger = TorriRa.BusinessLayer.SDK.GetLogger(typeof(ReportItemCtrlSizeUtils));
+
+        /// <summary>
+        /// Directions in which FindRecursiveShrinkLimitingChildCtrl looks for a limiting child. A
+        /// resize that changes only one dimension can leave the other one out of the search.
+        /// </summary>
+        [Flags]
+        public enum ShrinkDirections
+        {
+            /// <summary>
+            /// Neither dimension is searched, so no limiting child is ever found.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only minimum widths are considered.
+            /// </summary>
+            Horizontal = 1,
+
+            /// <summary>
+            /// Only minimum heights are considered.
+            /// </summary>
+            Vertical = 2,
+
+            /// <summary>
+            /// Minimum widths and minimum heights are both considered.
+            /// </summary>
+            Both = Horizontal | Vertical
+        }
+
         /// <summary>
         /// Checks for a report item control first, then a region control, so an object that is both
         /// is measured as an item. A region gets position (0, 0), its report's width and its own
@@ -510,6 +539,36 @@
         /// </summary>
         public static bool FindRecursiveShrinkLimitingChildCtrl(IReportItemContainerControl containerCtrl, out IRdlReportItemControl horizontalLimitingChildCtrl, out double horizontalLimitingChildShrinkableRatio, out IRdlReportItemControl verticalLimitingChildCtrl, out double verticalLimitingChildShrinkableRatio)
         {
+            return FindRecursiveShrinkLimitingChildCtrl(containerCtrl, ShrinkDirections.Both, out horizontalLimitingChildCtrl, out horizontalLimitingChildShrinkableRatio, out verticalLimitingChildCtrl, out verticalLimitingChildShrinkableRatio);
+        }
+
+        /// <summary>
+        /// Tells whether the shrink-limit search can stop. A direction that is not searched counts
+        /// as finished; a searched one is finished once its ratio reaches 1, because no child can
+        /// restrict it further.
+        /// </summary>
+        private static bool IsShrinkSearchFinished(ShrinkDirections directions, double horizontalRatio, double verticalRatio)
+        {
+            bool horizontalFinished = ShrinkDirections.None == (directions & ShrinkDirections.Horizontal) || 1 <= horizontalRatio;
+            bool verticalFinished = ShrinkDirections.None == (directions & ShrinkDirections.Vertical) || 1 <= verticalRatio;
+            return horizontalFinished && verticalFinished;
+        }
+
+        /// <summary>
+        /// Same search, restricted to the given directions. A direction that is not requested
+        /// always reports a null child and a ratio of 0, also for nested containers, and does not
+        /// influence the return value: true means that a child limits a requested direction.
+        /// 
+        /// The search stops as soon as every requested direction has reached 1. When several
+        /// children are tied at 1, a search in one direction therefore names the first one it
+        /// meets, while a search in both directions may go on and name a later one. The ratio is
+        /// the same in either case.
+        /// </summary>
+        public static bool FindRecursiveShrinkLimitingChildCtrl(IReportItemContainerControl containerCtrl, ShrinkDirections directions, out IRdlReportItemControl horizontalLimitingChildCtrl, out double horizontalLimitingChildShrinkableRatio, out IRdlReportItemControl verticalLimitingChildCtrl, out double verticalLimitingChildShrinkableRatio)
+        {
+            bool searchHorizontal = ShrinkDirections.None != (directions & ShrinkDirections.Horizontal);
+            bool searchVertical = ShrinkDirections.None != (directions & ShrinkDirections.Vertical);
+
             horizontalLimitingChildShrinkableRatio = 0;
             verticalLimitingChildShrinkableRatio = 0;
             horizontalLimitingChildCtrl = null;
@@ -558,11 +617,15 @@
                 {
                     if (null != (childCtrl = fe as IRdlReportItemControl))
                     {
-                        if (childCtrl.MinWidthInDiUnits != null || childCtrl.MinHeightInDiUnits != null)
+                        // A minimum size matters only in a direction that is being searched; a
+                        // child without a relevant minimum is not measured at all.
+                        bool limitsWidth = searchHorizontal && null != childCtrl.MinWidthInDiUnits;
+                        bool limitsHeight = searchVertical && null != childCtrl.MinHeightInDiUnits;
+                        if (limitsWidth || limitsHeight)
                         {
                             SizeAndPosition<double> curCtrlSize = RetrieveReportItemSize(childCtrl);
                             
-                            if (null != childCtrl.MinWidthInDiUnits)
+                            if (limitsWidth)
                             {
                                 double childMinWidthInInches = LengthUnitConverter.ConvertDiToInch(childCtrl.MinWidthInDiUnits.Value);
                                 // A child already at or below its minimum gets ratio 1 and takes
@@ -587,7 +650,7 @@
                                     }                            
                                 }
                             }
-                            if (null != childCtrl.MinHeightInDiUnits)
+                            if (limitsHeight)
                             {
                                 double childMinHeightInInches = LengthUnitConverter.ConvertDiToInch(childCtrl.MinHeightInDiUnits.Value);
                                 if (curCtrlSize.Height <= childMinHeightInInches)
@@ -605,9 +668,9 @@
                                     }                                 
                                 }                         
                             }
-                            // No ratio can exceed the 1 reached in both directions, so the
-                            // remaining children are not examined.
-                            if (1 <= horizontalLimitingChildShrinkableRatio && 1 <= verticalLimitingChildShrinkableRatio)
+                            // No ratio can exceed the 1 reached in every searched direction, so
+                            // the remaining children are not examined.
+                            if (IsShrinkSearchFinished(directions, horizontalLimitingChildShrinkableRatio, verticalLimitingChildShrinkableRatio))
                             {
                                 break;
                             }
@@ -623,7 +686,9 @@
                     double childVerticalLimitingChildShrinkableRatio = 0;
                     IRdlReportItemControl childHorizontalLimitingChildCtrl = null;
                     IRdlReportItemControl childVerticalLimitingChildCtrl = null;
-                    if (FindRecursiveShrinkLimitingChildCtrl(childContainerCtrl, out childHorizontalLimitingChildCtrl, out childHorizontalLimitingChildShrinkableRatio, out childVerticalLimitingChildCtrl, out childVerticalLimitingChildShrinkableRatio))
+                    // The nested search gets the same directions, so a direction that was not
+                    // requested comes back as null and 0 and is never merged below.
+                    if (FindRecursiveShrinkLimitingChildCtrl(childContainerCtrl, directions, out childHorizontalLimitingChildCtrl, out childHorizontalLimitingChildShrinkableRatio, out childVerticalLimitingChildCtrl, out childVerticalLimitingChildShrinkableRatio))
                     {
                         // A nested result replaces the current pick only when strictly greater, so
                         // on equal ratios the earlier pick is kept.
@@ -637,7 +702,7 @@
                             verticalLimitingChildShrinkableRatio = childVerticalLimitingChildShrinkableRatio;
                             verticalLimitingChildCtrl = childVerticalLimitingChildCtrl;
                         }
-                        if (1 <= horizontalLimitingChildShrinkableRatio && 1 <= verticalLimitingChildShrinkableRatio)
+                        if (IsShrinkSearchFinished(directions, horizontalLimitingChildShrinkableRatio, verticalLimitingChildShrinkableRatio))
                         {
                             break;
                         }
